Presetting a clip's mark in or mark out always uses the same timecode, 10:30:20:10, because it is written into both preset handlers. Code that drives a channel has no way to preset marks at the times an operator actually wants, nor to learn which frames were last set. Callers should be able to preset either mark from an hh:mm:ss:ff timecode of their own and read both current cue frames. Text that is not a proper timecode should be refused with a format error, leaving the existing mark and the recorder as they were. The existing handlers should keep presetting 10:30:20:10.

The two preset handlers, buttonSetMarkIn_Click and buttonsetMarkOut_Click, do real work on a value nobody can choose. Each declares textTc as "10:30:20:10", splits it on colons, parses four integers, asks the player's TimecodeGenerator for the frame, stores it in m_clipCueIn or m_clipCueOut and passes it to the recorder. Everything after the literal would work for any timecode. Only the literal, and the fact that both methods are private, keeps a caller from using it.

The second half of the gap is that m_clipCueIn and m_clipCueOut are private fields with no accessor. A caller who supplies text gets a frame number computed by the device's own generator, and that number depends on a frame rate the caller may not know. If presetting becomes available from outside, reading back the frame it produced belongs with it. Otherwise the caller has to repeat the conversion and hope to arrive at the same result.

The most direct design is a public PresetMarkIn and PresetMarkOut, each taking the timecode text, with the handlers calling them. I considered settable text properties that the handlers would read, but the handlers would still be private, so setting such a property would not preset anything by itself. A method that performs the preset at once has no intermediate state and says clearly when the recorder is told.

The handlers keep their textTc literal and pass it on. For "10:30:20:10" the present lines hand 10, 30, 20 and 10 to Generate, and the new path hands over the same four numbers. On a 25 frames per second non-drop generator that should be 37820 seconds times 25 plus 10, so frame 945510 in both cases. At another rate the number differs, but it still comes from the same generator call, so the handlers' outcome does not move.

Both handlers carry the same splitting and parsing, and adding public methods would make it tempting to have a third and fourth copy. I put the conversion into one private helper, TimecodeToFrame, which returns the int frame. The two public methods then differ only in which field they store and which recorder call they make, and that is the only real difference between marking in and marking out.

The present parsing is safe only because its input is a constant. Given "10:30:20" it would read splTc[3] from a three-element array and fail with an index error, which tells a caller nothing about their text. Given "10:30:20:10:99" it would silently ignore the last part. Given "10:75:20:10" it would pass 75 minutes to the generator. None of that can happen with the literal, but all of it becomes possible once the text comes from outside.

So the helper requires exactly four parts, each made of digits only, with hours up to 23 and minutes and seconds up to 59, and otherwise throws a FormatException that quotes the text. I use int.TryParse with NumberStyles.None and the invariant culture, which also turns away signs and surrounding spaces, so "-1" as a part is refused without a separate lower bound. That is why System.Globalization joins the usings. All three sample texts above now end in the same clear error.

I do not put an upper limit on the frame part. The valid maximum depends on the device's rate, and the generator is the object that knows it. Guessing 24 or 29 here would be wrong for some channels. A part such as 40 therefore goes to Generate as it does today, and how the generator treats it still has to be checked. I would rather leave that decision there than encode a rate in this class.

The order of steps matters for a refused timecode. The helper finishes before the assignment takes place, so when it throws, the stored cue and the recorder are both untouched. That lets a caller show the error and ask again without having lost the earlier mark. Once the text is accepted, the field is stored first and the recorder told second, which is the order the handlers already follow.

The device requirements stay as they are. Converting needs the player, and setting the cue needs the recorder, so a channel whose device lacks either one fails on the null reference just as the handlers would. I state that requirement in the comments on the new methods rather than hiding it, because a preset that quietly did nothing would be worse for someone about to save a clip. I also do not compare the two marks: a caller moving both to a later passage may set them in either order, and a check between them would reject a legitimate intermediate state.

ClipCueIn and ClipCueOut are get-only properties over the existing fields. They start at 0, since the ints have no initialiser, and the comments say so, because 0 could otherwise be taken for a genuine mark at the first frame. Marks taken from the player's position probably go through the same fields, as the comment on them suggests, so the properties should report those as well. Nullable values would express "not set" more strictly, but would disturb the existing fields for little gain. The file's opening comment gains a sentence on the new entry points.

A test needs a fake device implementing the player and recorder interfaces. It should pin that "10:30:20:10" reaches the generator as 10, 30, 20, 10, that the recorder receives the resulting frame, and that the matching property returns it while the other one is unchanged. It should also check that "10:30:20", "10:30:20:10:99", "10:75:20:10" and "10:30:-1:10" each raise FormatException with no recorder call and the previous cue intact. Accepting "23:59:59:00" and refusing "24:00:00:00" would fix the hour boundary.

@@ -5,9 +5,11 @@
  * lacks stays null. Playout channels then look up each ID in the container's video list, while
  * other channels start recording. The handlers mark or preset cue frames, save clips under a free
  * ID from the container and reload the device list; Reset reconfigures the port and repeats
- * InitUI.
+ * InitUI. Callers can preset the cue frames from their own timecodes through PresetMarkIn and
+ * PresetMarkOut, and read the last ones from ClipCueIn and ClipCueOut.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Lanrilin.Magma.Common.Timecode;
@@ -37,6 +39,22 @@
 		private int m_clipCueIn;
 		private int m_clipCueOut;
 
+		/// <summary>
+		/// Frame of the last cue-in, marked or preset; 0 until the first one is set.
+		/// </summary>
+		public int ClipCueIn
+		{
+			get { return m_clipCueIn; }
+		}
+
+		/// <summary>
+		/// Frame of the last cue-out, marked or preset; 0 until the first one is set.
+		/// </summary>
+		public int ClipCueOut
+		{
+			get { return m_clipCueOut; }
+		}
+
 		public EVSChannelControl(EVSChannel pChannel)
 		{
 
@@ -53,6 +71,43 @@
 		public void Close()
 		{
 
+		}
+
+		/// <summary>
+		/// Presets the cue-in from an "hh:mm:ss:ff" timecode. Needs a device that is both player
+		/// and recorder; a malformed timecode throws and leaves the last cue-in in place.
+		/// </summary>
+		public void PresetMarkIn(string pTimecode)
+		{
+			m_clipCueIn = TimecodeToFrame(pTimecode);
+			m_VideoRecorder.PresetCueIn(m_clipCueIn);
+		}
+
+		/// <summary>
+		/// Same as PresetMarkIn, but for the cue-out.
+		/// </summary>
+		public void PresetMarkOut(string pTimecode)
+		{
+			m_clipCueOut = TimecodeToFrame(pTimecode);
+			m_VideoRecorder.PresetCueOut(m_clipCueOut);
+		}
+
+		private int TimecodeToFrame(string pTimecode)
+		{
+			string[] splTc = pTimecode.Split(new char[] { ':' });
+			int[] values = new int[4];
+
+			bool valid = splTc.Length == values.Length;
+			for (int i = 0; valid && i < values.Length; i++)
+				valid = int.TryParse(splTc[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]);
+
+			// The highest frame number depends on the device's rate, so it is left to the generator.
+			if (!valid || values[0] > 23 || values[1] > 59 || values[2] > 59)
+				throw new FormatException(string.Format("Timecode '{0}' is not in the form hh:mm:ss:ff", pTimecode));
+
+			TimecodeGenerator timecodeGenerator = m_Video.GetTimecodeGenerator();
+
+			return (int)timecodeGenerator.Generate(values[0], values[1], values[2], values[3]).Frame;
 		}
 
 		private void ReloadClipDB()
@@ -176,21 +231,7 @@
 			// Settiamo mark in indicato
 			string textTc = "10:30:20:10";
 
-			// For "10:30:20:10" the split gives hh 10, mm 30, ss 20, ff 10; the player's
-			// TimecodeGenerator turns these into an absolute frame count, cast to int, which
-			// becomes the preset cue-in.
-			string[] splTc = textTc.Split(new char[] { ':' });
-
-			int hh = int.Parse(splTc[0]);
-			int mm = int.Parse(splTc[1]);
-			int ss = int.Parse(splTc[2]);
-			int ff = int.Parse(splTc[3]);
-
-			TimecodeGenerator timecodeGenerator = m_Video.GetTimecodeGenerator();
-
-			m_clipCueIn = (int)timecodeGenerator.Generate(hh, mm, ss, ff).Frame;
-
-			m_VideoRecorder.PresetCueIn(m_clipCueIn);
+			PresetMarkIn(textTc);
 		}
 
 		private void buttonsetMarkOut_Click(object sender, EventArgs e)
@@ -198,19 +239,7 @@
 			// Settiamo mark out indicato
 			string textTc = "10:30:20:10";
 
-			string[] splTc = textTc.Split(new char[] { ':' });
-
-			int hh = int.Parse(splTc[0]);
-			int mm = int.Parse(splTc[1]);
-			int ss = int.Parse(splTc[2]);
-			int ff = int.Parse(splTc[3]);
-
-			TimecodeGenerator timecodeGenerator = m_Video.GetTimecodeGenerator();
-
-			// Same parsing as mark-in, but the result becomes the preset cue-out.
-			m_clipCueOut = (int)timecodeGenerator.Generate(hh, mm, ss, ff).Frame;
-
-			m_VideoRecorder.PresetCueOut(m_clipCueOut);
+			PresetMarkOut(textTc);
 		}
 
 		private void btnReset_Click(object sender, EventArgs e)
